The menu scenarios in the town tests accept menus that are wrong. The limited activity scenario passes when the menu sent after the reply is empty, tries a list with a single activity only, and never checks that the same list arriving again leaves the menu unchanged. The titles scenario names the titles ahead of the hero, so a row that merely followed the list from left to right would pass too. I want these gaps covered: an empty menu fails, a list of two activities and a repeated list are tried, and the titles' place and window are checked with either list order.

The menu scenarios claim more in their names than their checks hold. One says that a limited activity list that comes again sends the menu with each button once. The other says that the titles' entry is a named button in its place. Both can pass while the menu is visibly wrong, and each has a concrete input that shows it.

Take the limited activity scenario first. It waits for the menu to be built, clears the recorder, replies to 20_1 with one activity, waits for the Init from HxGameMenuAccept and walks its EventParam, adding each id to a HashSet. The only assertion is inside that loop. If the EventParam is an array of length 0, the loop body never runs and the scenario is green, although a town without any menu buttons is a worse fault than a doubled one. With the new lines the length is asserted to be above 0 before the loop, so the same empty array fails with the text "an empty menu".

The second gap there is repetition. The reply is sent once by the scenario, and the resulting menu is compared with nothing. Suppose the first Init carries ids 2, 56 and a later Init for the same list carries only 2. Each menu on its own has every button once, so a uniqueness check alone accepts both. Comparing the two id lists gives 2, 56 against 2, and that fails. I therefore send the same list twice and assert that the ids are equal, order included, since a menu that reshuffles on an identical reply is also not the same menu.

I compare two replies that the scenario itself sends, and not the menu from the start against the one after the reply. The start's menu probably rests on whatever activity list the town is given on entry, and that list may differ from the one the scenario sends. A difference between those two could be legitimate, and the test would then pin an accident of the fixture. Two identical replies leave no such doubt.

The third gap is the number of activities. With one element in content, code that adds a shared button once per activity looks exactly like code that adds it once. Two activities separate them: if both led to a button with the same id, say 9, the second 9 fails with "twice: 9". I keep this as its own fact, because it starts from the town as entered and its failure means something different from a menu that drifts on repetition. I do not assert how many buttons two activities should produce, as nothing in these lines settles that number.

Both limited activity scenarios need the same steps: clear, reply, wait, read the ids. I put them in one helper, MenuAfter, which takes the numbers of the activities and returns the ids in order. The uniqueness check and the non-empty check sit inside it, so no scenario can read a menu without them. The clearing has to be in there too. Without it, the wait for the second reply could return the Init recorded for the first, and the comparison would hold a menu against itself.

The helper collects into a List instead of a HashSet, because the comparison needs the order and a set does not promise one. Contains on a list is slower, but a menu is small and that does not matter here. The failure text keeps its form, "twice: " followed by the id. I write the collection type with its full namespace, as the present line does, so no new using directive is needed. The same care applies to System.Array: these lines use a bare Array for the menu type, which has a lower-case length, so the conversion of the activity numbers names System.Array outright.

The JSON for an activity comes from a small function of its number. For 1 it yields the title and name "Limit 1", the intro "Limit text 1", the type ACTIVITY and an empty activity array, which is the same text as the present reply holds. For 1 and 2 the objects are joined with a comma inside content. The first case therefore still exercises the payload it does today, and the second differs only in having one more element.

Now the titles. The present list is titles, then hero, and the assertion is that the hero's x is greater than the titles' x. Consider a row that ignores slots and lays the list out from left to right: the titles get the smaller x, the hero the larger, and the assertion holds. The comment says the row is sorted by slot, yet this input cannot tell sorting from following the list in that direction. With hero, then titles, the same unsorted row puts the hero on the left and the assertion fails, while a row sorted by slot passes both.

Keeping both orders matters, because a row laid out from right to left in list order would pass the new one and fail the present one. Together they rule out both naive layouts. I run them as separate facts with a shared body that takes a flag for who comes first. Sending the two lists one after the other in a single scenario would be shorter, but GameObject.Find might then pick up a button left from the first list if the old objects are destroyed late. A separate run avoids that question.

The shared body keeps everything the present scenario does after the list is sent: the position check, the click on the named button and the wait for WIN_Sobriquet among the windows. The second order therefore also proves that the button opens the titles, and not only that it stands in the right place. The scenario methods stay static methods passed by name to Fresh.Run, as the present ones are. A capturing lambda might work as well, but how Fresh.Run treats its argument would still have to be checked, and two tiny methods cost little.

What remains to be confirmed is that an identical 20_1 reply does make the menu send a further Init. The present scenario already relies on this for a reply that follows the built menu, so it probably holds for the next one as well. If it did not, the wait in the helper would not find its event, which is a clear signal and not a silent pass. The comments on the list and on the slots change with the code, since the titles are no longer always named ahead of the hero, and the opening comment says that such scenarios share their steps.

@@ -2,7 +2,8 @@
  * These tests drive the main scene through a Play helper that Fresh.Run hands to each scenario. A
  * scenario enters the town and takes a Seen recorder for one event name. It then clicks, answers
  * numbered protocol codes and passes play.Until a condition with a label for what it awaits. Last,
- * it asserts on recorded events, sent messages or scene objects.
+ * it asserts on recorded events, sent messages or scene objects. Scenarios that differ only in the
+ * list they send share their steps.
  */
 using UnityEngine;
 using Xunit;
@@ -65,20 +66,50 @@
 		Fresh.Run(MenuAgain);
 	}
 
+	[Fact]
+	public void ALimitedActivityListOfTwoSendsTheMenuWithEachButtonOnce()
+	{
+		Fresh.Run(MenuOfTwo);
+	}
+
 	static void MenuAgain(Play play)
 	{
 		Seen seen = Enter(play, "on_event_out");
 		play.Until(() => HxMainMenu.instance().mark >= 3, "the menu built");
-		// Clearing drops the Init from the first menu build, so the Wait below returns the Init
-		// sent after this second 20_1 reply.
+		System.Collections.Generic.List<int> first = MenuAfter(play, seen, 1);
+		// The same list once more leaves the menu as it was, down to the order of its buttons.
+		Assert.Equal(first, MenuAfter(play, seen, 1));
+	}
+
+	static void MenuOfTwo(Play play)
+	{
+		Seen seen = Enter(play, "on_event_out");
+		play.Until(() => HxMainMenu.instance().mark >= 3, "the menu built");
+		MenuAfter(play, seen, 1, 2);
+	}
+
+	/// <summary>Replies with these limited activities; the ids of the menu sent then, each checked to be there once.</summary>
+	static System.Collections.Generic.List<int> MenuAfter(Play play, Seen seen, params int[] activities)
+	{
+		// Clearing drops the Init of any menu before, so the Wait below returns the Init sent
+		// after this 20_1 reply.
 		seen.Clear();
-		Reply("20_1", "{\"code\":0,\"content\":[{\"activityTitle\":\"Limit 1\",\"activityName\":\"Limit 1\",\"activityIntro\":\"Limit text 1\",\"activityType\":\"ACTIVITY\",\"activity\":[]}]}");
+		Reply("20_1", "{\"code\":0,\"content\":[" + string.Join(",", System.Array.ConvertAll(activities, LimitedActivity)) + "]}");
 		Array menu = (Array)Reflect.field(seen.Wait(play, "on_event_out", From("HxGameMenuAccept", "Init")), "EventParam");
-		var ids = new System.Collections.Generic.HashSet<int>();
-		// HashSet.Add returns false for an id already present, so a button sent twice fails with
-		// that id in the message.
+		Assert.True(menu.length > 0, "an empty menu");
+		var ids = new System.Collections.Generic.List<int>();
 		for (int i = 0; i < menu.length; i++)
-			Assert.True(ids.Add(Int(menu[i], "id")), "twice: " + Int(menu[i], "id"));
+		{
+			int id = Int(menu[i], "id");
+			Assert.False(ids.Contains(id), "twice: " + id);
+			ids.Add(id);
+		}
+		return ids;
+	}
+
+	static string LimitedActivity(int number)
+	{
+		return "{\"activityTitle\":\"Limit " + number + "\",\"activityName\":\"Limit " + number + "\",\"activityIntro\":\"Limit text " + number + "\",\"activityType\":\"ACTIVITY\",\"activity\":[]}";
 	}
 
 	[Fact]
@@ -87,14 +118,33 @@
 		Fresh.Run(Titles);
 	}
 
+	[Fact]
+	public void TheTitlesEntryListedAfterTheHeroStillStandsToItsLeftAndOpensTheTitles()
+	{
+		Fresh.Run(TitlesLast);
+	}
+
 	static void Titles(Play play)
 	{
+		TitlesOpen(play, titlesFirst: true);
+	}
+
+	static void TitlesLast(Play play)
+	{
+		TitlesOpen(play, titlesFirst: false);
+	}
+
+	static void TitlesOpen(Play play, bool titlesFirst)
+	{
 		Seen seen = Enter(play, "on_HxGameCreatePerfab");
-		// HxMainMenu's list with the titles' menu (56, the window's id) ahead of the hero's (2).
+		// HxMainMenu's list with the titles' menu (56, the window's id) ahead of the hero's (2) or
+		// behind it.
 		object titles = Obj("id", 56, "x", 0, "y", 0, "w", 128, "h", 128, "scalseX", 1.0, "scalseY", 1.0);
 		object hero = Obj("id", 2, "x", 0, "y", 0, "w", 128, "h", 128, "scalseX", 1.0, "scalseY", 1.0);
-		Send("on_HxGameMenuAccept", Obj("EventThingsName", "Init", "EventParam", new Array<object>(new[] { titles, hero })));
-		// The row is sorted by slot: the hero (10) first, the titles (12) one place to its left.
+		object[] list = titlesFirst ? new[] { titles, hero } : new[] { hero, titles };
+		Send("on_HxGameMenuAccept", Obj("EventThingsName", "Init", "EventParam", new Array<object>(list)));
+		// The row is sorted by slot, whatever the list's order: the hero (10) first, the titles (12)
+		// one place to its left.
 		Assert.True(GameObject.Find("Game_menu_v_PeopleProperty").transform.position.x > GameObject.Find("Game_menu_v_Sobriquet").transform.position.x);
 		// Clicking the named button must then lead to WIN_Sobriquet among the windows the recorder
 		// saw.
